On the visit/action list page, photo rows lose their converter if the page's resources hold something under "PhotoPathConverter" that is not a value converter. The lookup stops at that entry, comes back empty, and the raw PhotoPathUrl is bound to the image, even when the application's resources hold a proper converter under the same key. An unrelated page resource should not be able to switch the conversion off silently. The application's converter should be used in that case. A real converter on the page must still win over the application's, and having none anywhere must still leave the path unconverted.

FindConverter asks two places for a key: the page's Resources, then those of Application.Current. The first branch is entered as soon as the page's dictionary has any entry under the key, and it returns value as IValueConverter straight away. So the condition tests that the key exists, while the result depends on what type the entry has. When the two disagree, the method returns null without ever reaching the application's resources. The comment above the branch even records this: null comes back with no fallback.

That null goes directly into the Binding on CachedImage.SourceProperty. A binding with a null converter is legal, so nothing throws; PhotoPathUrl simply reaches the image as it stands. If the raw path cannot be loaded by itself, the row probably shows the error placeholder, which looks just like a missing photo. That makes the cause hard to spot, and it is the main reason I want the lookup to be stricter about what counts as a hit.

Take a page whose resources map "PhotoPathConverter" to the string "x", while the application maps the same key to a real converter. Today TryGetValue on the page succeeds with "x", the as cast gives null, and an item with PhotoPathUrl "photos/12.jpg" binds that text unconverted. With the type made part of the test, the page entry is passed over, the application's converter is returned, and "photos/12.jpg" goes through it before it reaches the image.

Now take a page and an application that both hold real converters under the key. Today the page's instance is returned, and it must stay that way, because overriding a converter for one page is a legitimate use of page resources. The order of the two checks therefore does not move. Likewise, if neither dictionary has a usable entry, the method still ends in null and the path is bound unconverted, as it is now.

The smallest repair would be to add a type pattern to the first condition and leave the second alone. The application branch would then work only because it happens to be last, and the two branches would follow different rules for the same question. I prefer one small helper that takes a ResourceDictionary and a key and succeeds only when the entry is an IValueConverter. Both checks then read alike, and the null test on the dictionary sits in one place, which also covers Application.Current being null, since the null-conditional access passes null on.

I considered throwing when a page entry has the wrong type, as that would expose the key clash at once. But this lookup runs inside the photo row template, so an exception would break the list over a resource that may have nothing to do with photos, and the code already tolerates a missing converter. Carrying on to the application's resources fits that tolerance. An entry whose value is null behaves the same way, since null is not an IValueConverter: it used to end the search and now does not.

One limit remains. Each dictionary is still asked only once through TryGetValue, so if a single dictionary merges others and the entry it answers with has the wrong type, a converter further down in that same dictionary is not looked for. I accept that; the fault I am after lies between the page and the application. The comments need to follow the new rule as well: the file header, the remark beside the binding, and the one in FindConverter that describes the missing fallback, which would otherwise be false.

Both members involved are private, so nothing changes for code that pushes this page with a customer id. A test should pin down four cases: a page entry of another type with a converter in the application gives the application's; converters in both give the page's; a converter only in the application gives that one; and unusable entries in both give null. The first is the only one of these whose result differs from today.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for photo rows: each row is a 56×56 cached image whose source is bound
  * to the item's PhotoPathUrl through a converter found by resource key, and a single tap calls
- * ViewPhoto. Converter lookup checks the page's resources first, then the application's.
+ * ViewPhoto. Converter lookup checks the page's resources first, then the application's, and
+ * takes the first entry that really is an IValueConverter.
  */
 using System.Linq;
 using FFImageLoading.Cache;
@@ -38,8 +39,8 @@
                     Aspect = Aspect.AspectFill
                 };
 
-                // When no converter is found, the binding gets a null converter and PhotoPathUrl
-                // reaches the image unconverted.
+                // When neither the page nor the application holds a usable converter, the binding
+                // gets a null converter and PhotoPathUrl reaches the image unconverted.
                 photo.SetBinding(CachedImage.SourceProperty,
                     new Binding("PhotoPathUrl", converter: FindConverter("PhotoPathConverter")));
 
@@ -53,19 +54,33 @@
 
         private IValueConverter FindConverter(string key)
         {
-            // A page resource under this key hides any application resource of the same key; if it
-            // isn't an IValueConverter, null comes back with no fallback.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // A converter on the page hides an application converter of the same key. A page
+            // resource of any other type does not: the search goes on to the application.
+            if (TryGetConverter(Resources, key, out var pageConverter))
             {
-                return value as IValueConverter;
+                return pageConverter;
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryGetConverter(Application.Current?.Resources, key, out var applicationConverter))
             {
-                return value as IValueConverter;
+                return applicationConverter;
             }
 
             return null;
         }
+
+        // Succeeds only when the entry under the key is an IValueConverter; a missing dictionary, a
+        // missing key and an entry of another type all count as not found.
+        private static bool TryGetConverter(ResourceDictionary resources, string key, out IValueConverter converter)
+        {
+            if (resources != null && resources.TryGetValue(key, out var value) && value is IValueConverter found)
+            {
+                converter = found;
+                return true;
+            }
+
+            converter = null;
+            return false;
+        }
     }
 }
